The SMTP test dialog reduces every test to one true or false value. True also means that nothing has been tested yet, and false covers both a service that answers no and a call that breaks before any answer arrives. An administrator can't tell bad mail settings from an unreachable service, and the error text is not kept for display. The dialog's state should tell these four situations apart and hold the error message of a broken call. Both should clear on "try again" and when a new test starts. The existing result, and errors still propagating, must stay as they are.

The dialog's view model has one place for the outcome of a test, the boolean `Result`. The comment at the top of the file says that it starts true and that `TryAgainCommand` sets it back to true. A test then overwrites it with whatever `CheckSmtpConnectionAsync` returns, or with false if that call throws. Two flags beside it say whether a test is running or has finished, but neither says anything about how it ended.

That makes each value of `Result` ambiguous. True means either that the service confirmed the test or that no test has been made since the dialog opened or was reset. False means either that the service answered that the test did not succeed, or that the call threw and there is no answer at all. The second pair matters more, because the two cases send the administrator to different places: the mail settings in one, the connection to the service in the other.

The cause sits in the catch block. It is a bare `catch` that sets `Result` to false and rethrows. The exception is the only thing that knows why the call broke, and its message is never copied anywhere the view can bind to. Whatever handles the rethrown exception further up may log it or show it, but that still has to be checked, and the dialog itself keeps only the false.

The obvious shortcut is to make `Result` richer, for instance a nullable boolean with null for "not tested". I rule that out because of who reads it. The window manager assigns `SmtpModel` on this view model and later returns its `Result`, falling back to false only when the data context is not this type. With a nullable value, closing the dialog without testing would turn from true into false for that caller, and that is a decision about the calling flow that I don't want to make here.

So `Result` keeps its type, its values and the moments at which it changes, and the finer information goes beside it. I add an enum, `SmtpTestOutcome`, with `NotTested`, `Succeeded`, `Rejected` and `Failed`, and a property `TestOutcome` that holds it. A second property, `TestFailureReason`, holds the exception's message. `NotTested` comes first in the enum, so a freshly created view model reports it without any extra initialisation.

An alternative is another pair of booleans in the style of the present flags, say one for "threw" and one for "answered". Two booleans allow four combinations plus whatever `Result` says, and some of those make no sense together. A single enum can't contradict itself, and a data trigger can match one value per message. I declare it at namespace level and not nested inside the class, because nested types are awkward to reference from XAML.

Take a service that returns false for the address `ops@example.com`. Today `Result` becomes false and that is all. With the change `Result` still becomes false, `TestOutcome` becomes `Rejected` and `TestFailureReason` stays null, since there is no exception to quote. If the service returns true instead, `Result` is true as it is now and `TestOutcome` becomes `Succeeded`, which finally differs from the untouched dialog.

Now take a call that throws an exception whose message is "The operation has timed out." Today `Result` becomes false, exactly as in the rejected case, and the exception carries on. With the change `Result` is again false, `TestFailureReason` is "The operation has timed out." and `TestOutcome` is `Failed`. The same exception is then rethrown with the plain `throw`, so its stack trace survives and whoever observes the command sees the same failure as before.

The order of the assignments deserves a little care because each one notifies the view. In the catch block I set the reason before the outcome, so a view that reacts to `Failed` finds the text already there. When clearing I go the other way, outcome first and reason second, so the view never shows a `Failed` state with an empty text. Both are written before the `finally` block, which is probably where the completed flag goes up.

A second test may start without passing through "try again"; nothing in the method itself prevents that. If the outcome were only written at the end, the old reason would stay in place while the new call is running. I therefore clear both properties right after the running flag goes up. `Result` is deliberately not touched at that point, since it keeps its earlier value during a run today and I don't want to change what its readers see.

"Try again" has to return the dialog to its state before any test, as the comment at the top promises, so it must clear the outcome and the reason along with the completed flag and `Result`. Both places need the same two assignments, so a small private method, `ClearTestOutcome`, serves them. The summary on the try-again handler speaks only of resetting the flags and would become incomplete, so it needs to mention the recorded outcome, and the top comment should explain how the new state relates to `Result`.

I give both new properties private setters, unlike the public ones on the older properties. They report what happened in a test, and nothing outside has a reason to write them. The consequence for the view is that a binding must be one-way, which is the default on a text block but not on a text box. The XAML has to pick up the new properties before the administrator sees any difference; this change supplies the state for that and stays out of the markup.

Tests should pin down all four states with a fake client service: a new view model reports `NotTested` with a null reason, a true answer gives `Succeeded`, a false answer gives `Rejected` with a null reason, and a throwing call gives `Failed` with the exception's message while the exception still reaches the awaiting code. Each should also assert `Result`, because its old values are the compatibility promise. Two more cases are worth having: try again after a failure clears both properties, and a second test held open on an unfinished task shows `NotTested` while it waits.

@@ -3,11 +3,16 @@
  * service and stores the outcome in Result. Two flags tell the view whether a test is running or
  * has finished. Result starts true, and TryAgainCommand sets it back to true while clearing the
  * completed flag, returning the dialog to its state before any test.
+ *
+ * Result alone is ambiguous: true also stands for "not tested yet", and false also for a call
+ * that threw. TestOutcome keeps these cases apart, and TestFailureReason holds the message of a
+ * call that threw.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Commands;
 using Dranetia.Phoenix.Common.Interfaces;
 using Dranetia.Phoenix.Common.ViewModel;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dranetia.Phoenix.DrareDor.Services;
@@ -15,6 +20,32 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Config
 {
+    /// <summary>
+    /// How the latest SMTP test of the dialog ended.
+    /// </summary>
+    public enum SmtpTestOutcome
+    {
+        /// <summary>
+        /// No test has ended since the dialog was opened or reset, or a new one is running.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// The service answered that the test succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service answered that the test did not succeed.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The call to the service threw, so there is no answer about the SMTP settings.
+        /// </summary>
+        Failed
+    }
+
     public class SmtpTestConnectionWindowViewModel : CommonViewModelBase
     {
         private readonly ISerenityClientService _serClient;
@@ -23,6 +54,8 @@
         private bool _isConnectionTestCompleted;
         private bool _result;
         private string _toAddress;
+        private SmtpTestOutcome _testOutcome;
+        private string _testFailureReason;
 
         public string ToAddress
         {
@@ -52,6 +85,24 @@
         {
             get => _isConnectionTestCompleted;
             set => base.Set(ref _isConnectionTestCompleted, value);
+        }
+
+        /// <summary>
+        /// Tells apart the cases that share a value in Result.
+        /// </summary>
+        public SmtpTestOutcome TestOutcome
+        {
+            get => _testOutcome;
+            private set => Set(ref _testOutcome, value);
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the latest test; null unless TestOutcome is Failed.
+        /// </summary>
+        public string TestFailureReason
+        {
+            get => _testFailureReason;
+            private set => Set(ref _testFailureReason, value);
         }
 
         public IAsyncCommand TestSmtpConnectionCommand { get; private set; }
@@ -95,13 +146,18 @@
             try
             {
                 IsTestSmtpConnectionProcess = true;
+                ClearTestOutcome();
                 Result = await _serClient.CheckSmtpConnectionAsync(SmtpModel, ToAddress);
+                TestOutcome = Result ? SmtpTestOutcome.Succeeded : SmtpTestOutcome.Rejected;
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed call records false before rethrowing, so Result does not keep the
-                // outcome of an earlier test.
+                // outcome of an earlier test. The reason is set before the outcome, so the view
+                // finds the text in place when it reacts to Failed.
                 Result = false;
+                TestFailureReason = ex.Message;
+                TestOutcome = SmtpTestOutcome.Failed;
                 throw;
             }
             finally
@@ -114,13 +170,23 @@
         }
 
         /// <summary>
-        /// Resets the flags without contacting the service; a new test still needs
-        /// TestSmtpConnectionCommand.
+        /// Resets the flags and the recorded outcome without contacting the service; a new test
+        /// still needs TestSmtpConnectionCommand.
         /// </summary>
         private void ExecuteTryAgainCommand()
         {
             IsConnectionTestCompleted = false;
             Result = true;
+            ClearTestOutcome();
+        }
+
+        /// <summary>
+        /// Forgets how the latest test ended. Result is left to the caller.
+        /// </summary>
+        private void ClearTestOutcome()
+        {
+            TestOutcome = SmtpTestOutcome.NotTested;
+            TestFailureReason = null;
         }
     }
 }
